The P(doom) table parser ignores rowspan and colspan. When editors span one person's name cell over several rows to list more than one estimate, every row after the first has fewer than five cells and is silently dropped. A colspan cell counts as a single cell, so the columns after it shift and the row is either misread or dropped. The parser should read rows on the table's real grid, so that spanned cells fill every position they cover. A carried-down cell must keep its own references, and tables without spans must parse exactly as they do today.

Today `Parse` treats each physical row as a flat list of cells. It splits the table at "|-" markers, swaps every `<ref>` for an Open/index/Close placeholder that indexes into that row's own `refs` list, splits the row on "\n|", and runs each piece through `SplitAttrs`. It then reads the result by position: name at 0, value at 2, date at 3, source at 4. Rows with fewer than five cells are skipped. `SplitAttrs` carefully separates the attribute run from the content, but the attributes are thrown away. Its own doc comment uses "rowspan=2 |…" as the example of what it strips.

That is the gap. In a wikitable, a cell with rowspan=2 also occupies its column in the next row, and that next row's wikitext leaves the cell out. Take a row written as "| rowspan=2 | {{Sortname|Ada|Example}}", then a filler cell, "10%", "2023" and "Interview". The row below it holds only the filler cell, "50%", "2024" and "Podcast". The first row parses to "Ada Example", "10%", 2023-01-01. The second has four cells, so `cells.Count < 5` drops it and the 50% estimate disappears. The comment about a name that "cleans down to nothing (a spacer or rowspan filler)" shows the code knows about rowspan fillers but only throws them away. Colspan fails the same way from the other side. A "colspan=2 | Not stated" cell counts as one cell, so every later cell moves one position left and the date and source columns get the wrong text.

The fix is to lay each row out on the grid before reading it by position. I keep a `carry` dictionary across the row loop. It maps a column to the cell that a rowspan pushes down into it and to how many more rows that cell still covers. It has to live outside the loop because spans cross row markers. A new `Layout` step takes a row's own cells and the carry and builds the row's columns. A column held by a carried cell takes that cell and uses up one of its remaining rows. Otherwise the next own cell goes there and is repeated across its colspan, and if it has a rowspan above 1 it goes into the carry for the rows below. If the row's own cells run out while a carried cell still sits further right, the column between is filled with a shared empty `Gap` cell. That keeps the later columns in place.

The less obvious part is references. Placeholders hold an index into the refs list of the row they were written in. A value cell with rowspan=2 and a bare-URL ref carries a placeholder for index 0 of its own row's list. If the lower row resolved it against its own `refs`, it would get that row's first ref, which is wrong, or run past the end of the list. So every cell becomes a small `Cell` record with its attributes, its content and the refs list of the row it came from. The value-cell loop resolves placeholders against `valueCell.Refs`, not the current row's `refs`. Indexing stays correct because each list comes from the same Replace pass that numbered those placeholders.

I also considered just re-running the ref substitution on the raw text of carried cells. That would mean keeping the raw text alongside the placeholder text and doing the work twice. Keeping the list reference on the cell is cheaper and keeps one numbering per row. Another approach the code seems to suggest is to relax `cells.Count < 5` and pad short rows on the left. That only guesses where the missing column is, and it gets colspan wrong, so I'm not doing it.

The date fallback and the source link both search `string.Join("\n", refs)` across the whole row. For a row that received a spanned cell, the citation for that cell sits in another row's list. I build `rowRefs` from the row's own `refs` in the order written, followed by the refs of any distinct carried-in cells, found through their placeholders. A row with no spanned cells has no carried-in cells, so `rowRefs` holds the same strings in the same order as `refs`. The first `|date=` and the first `url=` come out unchanged for every table parsed correctly today. When a row has both its own citation and one spanned in from above, its own wins, which I think is right because it is the more specific one.

Several edge cases need handling. First, a stray "|-" just under a rowspan. HTML would stretch the spanned cells through that empty row, and if every column were spanned the layout would reach five columns and repeat the row above. So a row with no cells of its own produces no entry. Its spans still advance, because `Layout` runs before that check. That matches today's result for an empty row, which has zero cells and is skipped.

Second, span values. They are read from the attribute run by two small regexes that accept quoted or unquoted digits and reject attribute names that merely end in "rowspan". A value of 0, 1, anything unparsable or a missing attribute means 1. Values are clamped to a `MaxSpan` of 100, so a typo like colspan=100000 can't build a huge row.

Third, colspans that overlap. A colspan that runs into a column already held by a rowspan from above stops short at that column, and the carried cell keeps its place. Overlapping spans are a markup error, and the carried cell is the one more likely to be right.

Fourth, skipped rows. The name check, the five-column check and the own-cell check all run after layout. A skipped row still uses up its share of any rowspan.

The `Layout` loop always ends. Every pass moves `col` forward by at least one, because the first step of a colspan always runs. The loop stops once the row's own cells are used up and no carry key is at or right of `col`. Carry entries that this row creates sit at columns it has already passed, so they can't be picked up again in the same row.

Some things are out of scope and stay as they are. The header row is still skipped by `Skip(1)`, and the carry starts empty. The `namedRefs` first pass is unchanged. Same-line "||" cell separators are still not split, because the `CellAttrs` comment explains why "||" can appear in real content. The first pass of `Parse`, `CleanName`, `CleanMarkup`, `TryDate` and the regexes they use are untouched.

Several comments become false and need rewriting. The rowspan-filler remark on the name check goes, since a spanned name is now carried into each row. The five-cell comment now talks about grid columns and the own-cell rule. The "index always comes from this row's own Replace pass" comment now refers to the row the value cell was written in. The date-fallback and link comments mention refs brought in by spanned cells. `SplitAttrs`' summary drops "display" and says the attributes now place the cell. The class summary gets a short paragraph on reading rows on the grid.

Callers will notice that `Parse` can now return more rows. That includes extra estimates under a spanned name, and rows that a colspan used to push below five cells or misalign. For tables without span attributes, the output is identical. The existing signature, exceptions and `WikiRow` shape are unchanged.

Tests should pin down several cases. A name with rowspan=2 yields two rows with the same name and their own values and dates, as in the Ada Example case above. A rowspanned value cell with a bare-URL ref gives that URL in both rows, which checks that the carried refs list is used. A colspan=2 cell puts the following cells in the right columns. A trailing empty "|-" under a fully spanned row adds nothing. And a table without spans parses exactly as the current fixture does.

@@ -18,6 +18,11 @@
 /// stabler than Wikipedia's reflowed table markup. Templates are folded into
 /// plain text — `{{Sortname|A|B}}` → "A B", `{{circa|2025}}` → "c. 2025",
 /// `{{ubl|X|Y}}` → "X; Y" — rather than left as braces.
+///
+/// Rows are read on the table's grid, not as bare cell lists: a cell with
+/// rowspan=N also fills its column in the N−1 rows below it, and colspan=N
+/// fills N columns. Editors span the name cell when one person gives several
+/// estimates, so without this every estimate after the first would be lost.
 /// </summary>
 public static class WikiTable
 {
@@ -59,6 +64,10 @@
         string table = tableEnd > tableStart ? wikitext[tableStart..tableEnd] : wikitext[tableStart..];
 
         var rows = new System.Collections.Generic.List<WikiRow>();
+        // Cells that a rowspan pushes down into later rows, by column: the cell
+        // itself and how many more rows it still covers. Spans run across row
+        // markers, so this lives outside the row loop.
+        var carry = new System.Collections.Generic.Dictionary<int, (Cell cell, int rowsLeft)>();
         // Split the table into rows at row markers ("|-" plus any style text).
         // Then split each row into cells AND the references that masked the
         // placeholders they fill, in order, one token per cell.
@@ -67,8 +76,8 @@
             var refs = new System.Collections.Generic.List<string>();
             // Each ref becomes an Open/index/Close placeholder before the cells are split, so a
             // "\n|" inside a citation can't open a new cell. The index points into refs for this
-            // row only.
-            var cells = RefTag.Replace(r, m =>
+            // row only, which is why every cell keeps a handle on the list it indexes.
+            var own = RefTag.Replace(r, m =>
                 {
                     refs.Add(m.Value);
                     return Open + (refs.Count - 1).ToString() + Close;
@@ -76,22 +85,33 @@
                 .Split("\n|")
                 .Skip(1)
                 .Select(SplitAttrs)
+                .Select(c => new Cell(c.attrs, c.content, refs))
                 .ToList();
-            // Rows with fewer than five cells are skipped. Name is cell 0, value 2, date 3, source
-            // 4, and cell 1 is never read.
-            if (cells.Count < 5) continue;
-
-            string name = CleanName(cells[0].content);
-            // A row whose name cleans down to nothing (a spacer or rowspan filler) produces no
-            // entry.
+            // Lay the row out on the table's grid: cells spanned down from earlier rows take
+            // their columns first, and a colspan fills several. Each cell keeps the refs list of
+            // the row it was written in, so its placeholders still resolve after it is carried.
+            var cells = Layout(own, carry);
+            // Rows with fewer than five columns are skipped, and so is a row with no cells of its
+            // own (a stray "|-" under a rowspan would otherwise repeat the row above). Name is
+            // column 0, value 2, date 3, source 4, and column 1 is never read.
+            if (own.Count == 0 || cells.Count < 5) continue;
+
+            string name = CleanName(cells[0].Content);
+            // A row whose name cleans down to nothing (a spacer) produces no entry. A name spanned
+            // over several rows is carried into each, so every figure under it keeps its person.
             if (name.Length == 0) continue;
-            string valueCell = cells[2].content;
+            var valueCell = cells[2];
+            // Every reference the row's columns carry: the row's own, in the order written, then
+            // any that arrived with a spanned-down cell. Without spans this is exactly refs.
+            var rowRefs = new System.Collections.Generic.List<string>(refs);
+            foreach (var held in cells.Where(c => !ReferenceEquals(c.Refs, refs)).Distinct())
+                rowRefs.AddRange(CellRefs(held));
             var urls = new System.Collections.Generic.List<string>();
-            foreach (Match m in Placeholder.Matches(valueCell))
-            {
-                // The index always comes from this row's own Replace pass, so it is always within
-                // refs.
-                string reftext = refs[int.Parse(m.Groups[1].Value)];
+            foreach (Match m in Placeholder.Matches(valueCell.Content))
+            {
+                // The index comes from the Replace pass of the row the value cell was written in,
+                // so it is always within that row's refs — even for a spanned-down cell.
+                string reftext = valueCell.Refs[int.Parse(m.Groups[1].Value)];
                 string? refContent = RefDef.Match(reftext) is { Success: true } rc
                     ? rc.Groups[2].Value
                     : NameAttr.Match(reftext) is { Success: true } nm && namedRefs.TryGetValue(nm.Groups[1].Value, out var nc)
@@ -105,8 +125,8 @@
             }
             // Placeholders are stripped before value templates are expanded, so a ref never leaks
             // into the figure as written.
-            string value = CleanMarkup(ExpandValueTemplates(Placeholder.Replace(valueCell, "")));
-            var date = TryDate(CleanMarkup(cells[3].content));
+            string value = CleanMarkup(ExpandValueTemplates(Placeholder.Replace(valueCell.Content, "")));
+            var date = TryDate(CleanMarkup(cells[3].Content));
             bool dateFromCitation = false;
             if (date is null)
             {
@@ -115,9 +135,10 @@
                 //   {{Statement|name=Will Superintelligence Arrive? (January 2025)}}{{chart|{{cite news … |date=19 January 2025 …}}}}
                 // The row itself still carries the full attribution ("source",
                 // "url"), so recover the date from the references too.
-                var m = Regex.Match(string.Join("\n", refs), @"\|\s*date\s*=\s*([^|}]+)");
+                var m = Regex.Match(string.Join("\n", rowRefs), @"\|\s*date\s*=\s*([^|}]+)");
                 // The first "|date=" across all of the row's refs is used, even when it belongs to
-                // a ref outside the value cell.
+                // a ref outside the value cell. The row's own refs come before any brought in by a
+                // spanned cell.
                 if (m is { Success: true })
                 {
                     date = TryDate(m.Groups[1].Value.Trim());
@@ -126,11 +147,11 @@
                     dateFromCitation = date.HasValue;
                 }
             }
-            string source = CleanMarkup(cells[4].content);
+            string source = CleanMarkup(cells[4].Content);
             // The first cite URL among the row's references becomes the source's link.
-            var citeUrl = Regex.Match(string.Join("\n", refs), @"\|\s*url\s*=\s*(https?://[^\s|}]+)");
-            // Unlike urls, this takes cite templates from every cell in the row. It is null when
-            // no http(s) url= parameter is present.
+            var citeUrl = Regex.Match(string.Join("\n", rowRefs), @"\|\s*url\s*=\s*(https?://[^\s|}]+)");
+            // Unlike urls, this takes cite templates from every column in the row, spanned-down
+            // cells included. It is null when no http(s) url= parameter is present.
             string? linkUrl = citeUrl is { Success: true } ? citeUrl.Groups[1].Value : null;
 
             rows.Add(new WikiRow(name, value, date, dateFromCitation, source,
@@ -139,13 +160,70 @@
         return rows;
     }
 
-    /// <summary>Pulls a cell's display attributes ("rowspan=2 |…") off the
-    /// front; a cell with no attribute part is all content.</summary>
+    /// <summary>Pulls a cell's attributes ("rowspan=2 |…") off the front — they
+    /// decide the cell's place on the grid; a cell with no attribute part is all
+    /// content.</summary>
     private static (string attrs, string content) SplitAttrs(string cell)
     {
         var m = CellAttrs.Match(cell);
         return m.Success ? (m.Groups[1].Value, m.Groups[2].Value) : ("", cell);
     }
+
+    /// <summary>Places one row's own cells on the table grid. Columns still covered
+    /// by a rowspan from an earlier row are filled from <paramref name="carry"/>
+    /// first; a colspan repeats its cell across the columns it covers; a rowspan
+    /// leaves the cell in <paramref name="carry"/> for the rows below. A column left
+    /// open before a spanned cell (a short row) gets an empty cell, so later columns
+    /// keep their positions.</summary>
+    private static System.Collections.Generic.List<Cell> Layout(
+        System.Collections.Generic.List<Cell> own,
+        System.Collections.Generic.Dictionary<int, (Cell cell, int rowsLeft)> carry)
+    {
+        var grid = new System.Collections.Generic.List<Cell>();
+        int col = 0, next = 0;
+        while (next < own.Count || carry.Keys.Any(k => k >= col))
+        {
+            if (carry.TryGetValue(col, out var held))
+            {
+                grid.Add(held.cell);
+                if (held.rowsLeft > 1) carry[col] = (held.cell, held.rowsLeft - 1);
+                else carry.Remove(col);
+                col++;
+                continue;
+            }
+            if (next >= own.Count)
+            {
+                grid.Add(Gap);
+                col++;
+                continue;
+            }
+            var cell = own[next++];
+            int rowSpan = Span(RowSpan, cell.Attrs), colSpan = Span(ColSpan, cell.Attrs);
+            // A colspan stops short at a column that a rowspan from above already holds;
+            // overlapping spans are a markup error, and the carried cell keeps its place.
+            for (int i = 0; i < colSpan && (i == 0 || !carry.ContainsKey(col)); i++, col++)
+            {
+                grid.Add(cell);
+                if (rowSpan > 1) carry[col] = (cell, rowSpan - 1);
+            }
+        }
+        return grid;
+    }
+
+    /// <summary>A span attribute's value: 1 when absent, unparsable, 0 or 1, and
+    /// never more than <see cref="MaxSpan"/>.</summary>
+    private static int Span(Regex attr, string attrs)
+    {
+        var m = attr.Match(attrs);
+        return m.Success && int.TryParse(m.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out int n) && n > 1
+            ? Math.Min(n, MaxSpan)
+            : 1;
+    }
+
+    /// <summary>The reference texts a cell's placeholders stand for, looked up in
+    /// the refs list of the row the cell was written in.</summary>
+    private static System.Collections.Generic.IEnumerable<string> CellRefs(Cell cell) =>
+        Placeholder.Matches(cell.Attrs + cell.Content).Select(m => cell.Refs[int.Parse(m.Groups[1].Value)]);
 
     /// <summary>"{{Sortname|Dan|Hendrycks}}" → "Dan Hendrycks"; piped links keep
     /// their target ("[[Eliezer Yudkowsky|Yudkowsky]]" → "Eliezer Yudkowsky").</summary>
@@ -232,6 +310,22 @@
     /// </summary>
     private const char Open = '\u0001', Close = '\u0002';
     private static readonly Regex Placeholder = new(Open + @"(\d+)" + Close, RegexOptions.Compiled);
+    /// <summary>
+    /// One cell as written: its attribute run, its content (refs replaced by placeholders) and the
+    /// refs list of the row it came from, which those placeholders index into.
+    /// </summary>
+    private sealed record Cell(string Attrs, string Content, System.Collections.Generic.List<string> Refs);
+    /// <summary>
+    /// Fills a grid column that neither the row nor a span from above supplies.
+    /// </summary>
+    private static readonly Cell Gap = new("", "", new System.Collections.Generic.List<string>());
+    // Span attributes, quoted or not; the lookbehind keeps e.g. "data-rowspan" from matching.
+    private static readonly Regex RowSpan = new(@"(?<![\w-])rowspan\s*=\s*""?\s*(\d+)", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+    private static readonly Regex ColSpan = new(@"(?<![\w-])colspan\s*=\s*""?\s*(\d+)", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+    /// <summary>
+    /// A cap on any one span, so a typo like colspan=100000 can't build a huge row.
+    /// </summary>
+    private const int MaxSpan = 100;
     // The attribute run and the content are split by pipe COUNT, not a lookbehind:
     // attribute-free content legitimately contains "||" (e.g.
     // [[Phi_(golden_ratio)|Φ…]] || [[Probability distribution|…]] as prose), so
